When the update of a client database from 100 to 101 cannot remove a relationship, the reason is thrown away without a trace. The step carries on, and if it then breaks while clearing out the old tables, the error only reports that later failure. Whoever has to repair the database does not learn which relationship was in the way or why it could not be removed. The error for that step should also name each relationship that could not be removed, with its reason. An unremovable relationship alone must still not stop the update, and otherwise the message stays as it is.

The step from 100 to 101 has two halves. First it goes through foreign-key rows and issues an ALTER TABLE with DROP CONSTRAINT for certain pairs of tables, each in its own small try block. After that a transaction does the rest of the step and ends by storing 101 and committing. The weak point is between the halves: every one of the five small try blocks ends in a bare catch with an empty body, so whatever the provider says about a refused constraint drop is gone at once.

That matters because the two halves depend on each other. A constraint is removed so that the table it refers to can be dropped later. If the constraint stays, the table drop probably fails, and the catch around the transaction rolls back and throws a new Exception with ex.Message. That message describes the consequence. The cause, perhaps a lock or a missing right on the child table, was known a moment earlier and has already been discarded.

The obvious alternative is to let a failing constraint drop abort the step immediately. I decide against it. The present comment says outright that a failing drop is ignored and the loop goes on, and there is probably a good reason for that tolerance: an OLE DB foreign-key listing gives one row per column, so a relationship over two columns appears twice, and the second attempt fails simply because the first one succeeded. Throwing there would turn a working update into a broken one.

So I keep the tolerance and only stop losing the information. The step gets a string that starts empty, each of the five catch blocks appends one line to it, and the catch around the transaction adds the collected text to its message if there is any. The failure of a constraint drop stays harmless as long as the transaction commits, and it becomes visible exactly when it can explain something.

The string has to be declared at the top of the version block, before the try that encloses the loop. Declared inside that try it would be out of scope in the transaction's catch, which is the only reader. A list of exceptions would also work, but nothing needs the individual objects afterwards, and a list would bring in another import for what is in the end one piece of text. Plain concatenation is enough for a handful of rows.

The format of a line belongs in one place, because five catch blocks need it. I put it in a small private method that takes the row and the exception and returns a line break, the child table, an arrow, the referenced table, the constraint name in parentheses and the reason. Since each result begins with its own line break, the callers can append without caring whether something is already there, and the heading in the final message needs no special separator.

Take a row with FK_TABLE_NAME Ausdruckseinstellungen_FiBu, PK_TABLE_NAME Ausdrucke_FiBu and FK_NAME FK_A, and suppose the ALTER TABLE fails with the text "locked" and a later table drop fails with "cannot drop". Under the present lines the resulting exception says just "cannot drop". Under the new ones it says "cannot drop", then on the next line "Folgende Beziehungen konnten zuvor nicht entfernt werden:", then "Ausdruckseinstellungen_FiBu -> Ausdrucke_FiBu (FK_A): locked".

Now suppose every constraint drop succeeds and the transaction still fails with "cannot drop". The string is empty, the condition is false, and the message is "cannot drop" as it is today. If a constraint drop fails but the transaction commits, no exception is thrown, Version becomes 101 as before, and the collected text is simply never used. The original exception from the transaction remains the InnerException in every case, so code that looks at it finds the same object.

The heading says that the relationships could not be removed beforehand; it does not claim that they caused the failure. That wording is deliberate. With the duplicate rows I mentioned, a line may describe a constraint that was in fact removed by the preceding row, and the transaction may fail for an unrelated reason, for instance while the new number is written. The text should give a reader facts to check, without asserting a connection that the code has not established.

One limit remains. The transaction's catch calls Rollback before anything else, and if that call itself throws, its exception replaces both the original one and the collected lines. I leave this alone, since it is a separate question about how a failed rollback should be treated, and probably one that every transactional step shares. I also keep the order, so the rollback still happens before any message is built.

The comment at the first constraint drop becomes wrong with this change, because it says a failing drop is ignored. It has to say that the loop still goes on but that the reason is kept. The outer catch around the loop needs nothing, as failures of individual drops still do not reach it. For callers the method signature and the exception type stay the same; I know that a newly created client database is sent through this update right away, and that call continues to work unchanged. Only the text of the exception can grow.

A test should use a database at 100 in which one of the matching constraints cannot be dropped and the referenced table therefore cannot be dropped either. It should check that the exception begins with the provider's message for the table, contains the child table, the referenced table, the constraint name and the first reason, and keeps the original exception inside. A second case with two refused constraints should show two separate lines. A third should let a constraint drop fail while the transaction succeeds, and confirm that nothing is thrown and the stored number is at least 101.

@@ -181,6 +181,11 @@
                 //Update von 100 auf 101
                 if (Version < 101)
                 {
+                    // Collects one line for every relationship that could not be removed. Such a
+                    // failure does not stop the step, but it can explain why a table drop in the
+                    // transaction below fails, so it is added to that message.
+                    string beziehungsfehler = "";
+
                     try
 
                     {
@@ -206,8 +211,10 @@
                             if (cHelper.VarToString(row["FK_TABLE_NAME"]).Equals("Ausdruckseinstellungen_FiBu") && cHelper.VarToString(row["PK_TABLE_NAME"]).Equals("Ausdrucke_FiBu"))
                             {
                                 // Runs without a transaction, so each successful DROP CONSTRAINT
-                                // stays in effect even if a later part of this step fails; a
-                                // failing drop is ignored and the loop goes on.
+                                // stays in effect even if a later part of this step fails. After a
+                                // failing drop the loop goes on; the reason is kept in
+                                // beziehungsfehler and only reported if the transaction below
+                                // fails as well.
                                 try
                                 {
                                     using (cCommand comm = new cCommand("ALTER TABLE " + cHelper.VarToString(row["FK_TABLE_NAME"]) + " DROP CONSTRAINT " + cHelper.VarToString(row["FK_NAME"]), conn))
@@ -215,8 +222,10 @@
                                         comm.ExecuteNonQuery();
                                     }
                                 }
-                                catch
-                                { }
+                                catch (Exception exDrop)
+                                {
+                                    beziehungsfehler += beziehungsfehlerBeschreiben(row, exDrop);
+                                }
                             }
 
                             // Same pattern as above for the next child table that refers to
@@ -230,8 +239,10 @@
                                         comm.ExecuteNonQuery();
                                     }
                                 }
-                                catch
-                                { }
+                                catch (Exception exDrop)
+                                {
+                                    beziehungsfehler += beziehungsfehlerBeschreiben(row, exDrop);
+                                }
                             }
 
 
@@ -246,8 +257,10 @@
                                         comm.ExecuteNonQuery();
                                     }
                                 }
-                                catch
-                                { }
+                                catch (Exception exDrop)
+                                {
+                                    beziehungsfehler += beziehungsfehlerBeschreiben(row, exDrop);
+                                }
                             }
 
                             // Same pattern for the fourth child table that refers to
@@ -261,8 +274,10 @@
                                         comm.ExecuteNonQuery();
                                     }
                                 }
-                                catch
-                                { }
+                                catch (Exception exDrop)
+                                {
+                                    beziehungsfehler += beziehungsfehlerBeschreiben(row, exDrop);
+                                }
                             }
 
                             // This pair references sonstigeAusdrucke_FiBu rather than
@@ -276,8 +291,10 @@
                                         comm.ExecuteNonQuery();
                                     }
                                 }
-                                catch
-                                { }
+                                catch (Exception exDrop)
+                                {
+                                    beziehungsfehler += beziehungsfehlerBeschreiben(row, exDrop);
+                                }
                             }
 
                         }
@@ -565,7 +582,17 @@
                         catch (Exception ex)
                         {
                             trans.Rollback();
-                            throw new Exception(ex.Message, ex);
+
+                            string meldung = ex.Message;
+
+                            // A relationship that is still there is a likely reason for a failing
+                            // table drop, so the failures collected above are reported as well.
+                            if (beziehungsfehler != "")
+                            {
+                                meldung += Environment.NewLine + "Folgende Beziehungen konnten zuvor nicht entfernt werden:" + beziehungsfehler;
+                            }
+
+                            throw new Exception(meldung, ex);
                         }
                     }
                 }
@@ -711,6 +738,18 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Describes a relationship that could not be removed: child table, referenced table,
+        /// constraint name and reason. The text starts with a line break, so several results can
+        /// be appended to each other. The row has to come from the OLE DB foreign-key schema.
+        /// </summary>
+        private string beziehungsfehlerBeschreiben(DataRow beziehung, Exception ex)
+        {
+            string tabellen = cHelper.VarToString(beziehung["FK_TABLE_NAME"]) + " -> " + cHelper.VarToString(beziehung["PK_TABLE_NAME"]);
+
+            return Environment.NewLine + tabellen + " (" + cHelper.VarToString(beziehung["FK_NAME"]) + "): " + ex.Message;
         }
 
         /// <summary>
